On a launcher page, a link clicked inside an embedded frame (a widget or embedded player, for example) that leads off the start page's site does nothing at all. The navigation is refused and quietly dropped. The same link clicked in the page itself opens in the ordinary browser. Users see a dead click and can't tell why. A user-initiated link in a frame should be handed to the ordinary browser exactly as a top-level one is. Script-driven frame navigations must still be refused silently, and load reporting for the page must not change.

ConfigureNavigation attaches two separate checks for navigations that are about to happen. NavigationStarting cancels anything that IsApprovedNavigation refuses and records the navigation id in cancelledNavigations. If IsUserExternalLink says the user asked for it, it also passes the address to openExternalLink. FrameNavigationStarting runs the same approval test, but when it refuses it only sets args.Cancel. It never looks at IsUserInitiated and never calls openExternalLink. So a user's click inside an iframe that goes anywhere other than the start page's host and port is simply swallowed.

Here is an example. Say the start page is https://game-portal.example/launcher/news.php and it embeds a frame in which the user clicks a link to https://community-hub.example/. IsApprovedNavigation compares the target's IdnHost and Port against the start page. The hosts differ, so it returns false, and the frame handler cancels. Nothing else happens. If the same link sat in the page itself, NavigationStarting would cancel it too. It would then see IsUserInitiated true and an HTTPS address on port 443, and open it externally. The only difference between the two cases is where the anchor happens to live, and that is the gap I want to close.

Frame navigations from WebView2 come with the same event-args type as top-level ones, CoreWebView2NavigationStartingEventArgs. That type exposes Uri, IsUserInitiated, NavigationId and Cancel. So the frame handler has everything it needs to make the same decision. Rather than copy the cancel-then-maybe-open block into a second lambda, I'll move it into one local function inside ConfigureNavigation, Refuse. Both handlers call it when IsApprovedNavigation says no. That way the two paths can't drift apart later, and the rule "only a user action opens an outside browser" is written down once.

The one real difference between the two paths is the bookkeeping in cancelledNavigations. For a top-level navigation, the id has to be recorded because NavigationCompleted still fires for a cancelled navigation. The NavigationCompleted handler removes the id and skips reporting, so a refused link isn't reported to the window as a failed page load. Frame navigations don't report through NavigationCompleted; WebView2 reports them through FrameNavigationCompleted. As far as I can tell, ConfigureNavigation only subscribes to the top-level completion event. If frame ids went into the set, nothing would ever remove them, and the set would grow with every refused frame load. Refuse therefore takes a topLevel flag and records the id only when it is true. The NavigationStarting handler passes true and the frame handler passes false.

I considered an alternative: leave the frame handler alone and try to stop such frames from loading in the first place. That isn't possible from this class. The policy is host-based, and the frame's own content decides where its links point. Another option was to let the frame navigate inside the embedded browser when the target is some other approved host. That would loosen the same-host rule that IsApprovedNavigation deliberately enforces, and that rule is not mine to change here. Passing the click out to the ordinary browser matches what already happens for the page itself, so it's the least surprising choice.

Everything that decides whether something opens stays in EmbeddedBrowserPolicy and stays as it is. IsUserExternalLink still requires userInitiated and an HTTPS address on port 443 with no user info. A frame that loads an outside address on its own, with no gesture, is still cancelled and nothing opens. A user click in a frame towards an http address, or towards about:blank, still fails TryGetHttpsUri and is dropped silently, as it would be at top level. The only change in the policy class is its doc comment on IsUserExternalLink, which should say that the user action may come from the page or from one of its frames.

Some behaviour stays exactly the same. An approved navigation, top-level or frame, never reaches Refuse and is never touched. For top-level refusals, the order is unchanged: Cancel is set, the id is recorded, then the external link may be opened. So NavigationCompleted sees the same ids it sees today, and the navigationCompleted callback receives the same IsSuccess values for the same page loads. NewWindowRequested and the Configure settings aren't part of this at all.

A caller might notice one thing: openExternalLink can now be invoked from a frame click. MainWindow passes its OpenExternal method for that parameter, the same one it uses for top-level links and for the public panel address. So nothing in the window needs to change. It just receives more of the calls it already handles. The method signature of ConfigureNavigation is untouched, so the existing call site compiles as it is.

I also checked for double opening. A single click produces either a top-level NavigationStarting or a FrameNavigationStarting for the frame being navigated, not both. A link in a frame with target set to the top window is raised as a top-level navigation and goes down the existing path. So one click still leads to at most one openExternalLink call.

For the earlier example, the result changes like this. Today the frame click to https://community-hub.example/ is cancelled and the user sees nothing. With Refuse in place it is cancelled, its id is not added to cancelledNavigations, and openExternalLink receives "https://community-hub.example/". A frame on the same page that tries to load that address on its own at startup gives the same result before and after: cancelled, nothing opened, nothing recorded.

The tests I'd want cover the frame handler with a user-initiated HTTPS target on a different host. That case must cancel and call openExternalLink once. A non-user-initiated target and an http target must cancel without calling it. A top-level refusal must still keep its completion event away from navigationCompleted, and a frame refusal must leave cancelledNavigations untouched. Exercising real WebView2 events from a unit test is awkward, so these checks probably belong in a manual or UI test pass. The pure policy functions are unchanged and their existing tests still apply.

The comments need a little care. The old comment in NavigationStarting explained why the id is recorded. That explanation moves into Refuse, next to the conditional recording, along with the reason frame ids are left out. The IsUserExternalLink summary also gains the remark about frames, so that none of the comments describe only the top-level case when both paths now share the behaviour.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Script-driven navigations never open an outside browser; only a user action does.
+    /// Script-driven navigations never open an outside browser; only a user action does, whether
+    /// it happens in the page itself or inside one of its frames.
     /// </summary>
     internal static bool IsUserExternalLink(string? address, bool userInitiated)
         => userInitiated && TryGetHttpsUri(address, out _);
@@ -105,24 +106,33 @@
         // load results.
         var cancelledNavigations = new HashSet<ulong>();
 
-        browser.NavigationStarting += (_, args) =>
+        // Cancels a refused navigation and hands it to the ordinary browser when the user asked for
+        // it with a click. Top-level and frame navigations both come through here, so a link clicked
+        // inside an embedded frame behaves like a link clicked in the page itself.
+        void Refuse(CoreWebView2NavigationStartingEventArgs args, bool topLevel)
         {
-            if (EmbeddedBrowserPolicy.IsApprovedNavigation(args.Uri, startPage))
-                return;
+            args.Cancel = true;
 
-            args.Cancel = true;
-            // The id is recorded so the matching NavigationCompleted, which still fires for a
-            // cancelled navigation, is swallowed.
-            cancelledNavigations.Add(args.NavigationId);
+            // Only a top-level id is recorded, so the matching NavigationCompleted, which still fires
+            // for a cancelled navigation, is swallowed. Frames report through FrameNavigationCompleted,
+            // which is not watched here, so recording their ids would leave entries never cleared.
+            if (topLevel)
+                cancelledNavigations.Add(args.NavigationId);
 
             if (EmbeddedBrowserPolicy.IsUserExternalLink(args.Uri, args.IsUserInitiated))
                 openExternalLink(args.Uri);
+        }
+
+        browser.NavigationStarting += (_, args) =>
+        {
+            if (!EmbeddedBrowserPolicy.IsApprovedNavigation(args.Uri, startPage))
+                Refuse(args, topLevel: true);
         };
 
         browser.FrameNavigationStarting += (_, args) =>
         {
             if (!EmbeddedBrowserPolicy.IsApprovedNavigation(args.Uri, startPage))
-                args.Cancel = true;
+                Refuse(args, topLevel: false);
         };
 
         browser.NewWindowRequested += (_, args) =>
